Every text argument of the fiscal printer driver is declared as a raw pointer. To set a receipt header, a footer, a currency or credit name, a non-fiscal line or a sold item, each caller has to allocate an unmanaged buffer, pick an encoding, pass the pointer and free it afterwards. Reading card track data also means allocating two buffers of at least 512 characters by hand. This repeats error-prone interop work at every call site and leaks memory easily.

Callers should be able to pass and receive ordinary .NET strings for these operations. Buffer lifetime and encoding should be handled once, consistently with the declared Unicode character set. A null string should still reach the driver as a null pointer. The existing pointer-based entry points must keep working unchanged.

This class is a flat list of `DllImport` declarations for the driver library. Every parameter that carries text is typed `IntPtr`: `pstrHeader1..4` in `SetHeader`, `pstrLine1..4` in `SetFooter`, `pstrDescription` in `SetCurrency`, `SetCredit`, `PrintRecItem` and `PrintRecItemEx`, `pstrLine` in `PrintNonFiscalLine`, and the three registration strings in `FiscalizationRegistration`. The comments on `SetCurrency` and `SetCredit` state plainly what this means. `CharSet.Unicode` has no effect on an `IntPtr`. The caller chooses the encoding, keeps the buffer alive for the call and frees it afterwards. None of this is wrapped anywhere in the class, so every caller has to repeat the allocate/call/free dance.

`GetCardTrackData` is the mirror case. Its parameter docs say both buffers must hold at least 512 characters. The driver writes into them, so the caller has to allocate correctly sized memory, make sure it reads back a terminated string, and release both pointers. Get any of that wrong and the result is either a buffer overrun inside the driver or a leak.

What I want is a managed-string surface next to the existing externs. It should marshal text the same way in every place and release the memory on every path, including exceptions. It must not disturb the pointer-based declarations that code may already use. I am adding overloads with the same names, not renaming or retyping the externs. An existing call `SetHeader(p1, p2, p3, p4)` with `IntPtr` arguments still binds to the extern, because `string` and `IntPtr` are unrelated types. A call with four `null` literals binds to the string overload, since `IntPtr` is a struct and cannot take `null`. So there is no ambiguity.

One alternative the code itself suggests is to change the extern signatures from `IntPtr` to `string` and let the runtime marshal with the declared `CharSet.Unicode`. That would break every compiled caller that passes `IntPtr` today, and it would change the binary contract of public members. It would also not help `GetCardTrackData`, where the driver writes into caller memory. A `StringBuilder` parameter would be another option, but that again changes the extern's signature. Plain C# wrappers around the untouched externs keep both styles available.

For encoding I use UTF-16 through `Marshal.StringToHGlobalUni`. The class declares `CharSet.Unicode` on every import, and the library is probably a wide-character export set, so this is the only choice that agrees with what the file already says. The helper `ToUnmanaged` returns `IntPtr.Zero` for `null` rather than allocating an empty string. That matters for `FiscalizationRegistration`, whose docs give meaning to a zero value: date 20150101 and company code 999999999000. A caller who passes `null` for the date must still get that default, and a null pointer is the closest managed equivalent of "zero". The other string overloads follow the same rule, so `SetHeader("Line", null, null, null)` passes one real buffer and three null pointers.

Releasing memory goes through `FreeUnmanaged`, which takes `params IntPtr[]` and skips zero pointers. In each wrapper all pointers start as `IntPtr.Zero` and are assigned inside the `try`. If allocating the third header throws, the `finally` still frees the first two, and the zero third and fourth are skipped. If the driver call itself throws, for example because the library cannot be loaded from the relative path, everything already allocated is freed as well. The wrappers return the driver's `int` unchanged, matching how every extern in this class reports status.

`GetCardTrackData(out string, out string)` needs its own allocator. The docs require at least 512 characters, so `AllocTrackBuffer` allocates `(CardTrackBufferLength + 1) * sizeof(char)` bytes, which is 513 × 2 = 1026 bytes. It writes a zero `Int16` at offset 0 and another at offset 1024. The first zero means a driver that reports failure and writes nothing yields an empty string rather than garbage. The second zero means a driver that fills all 512 characters without a terminator still leaves `Marshal.PtrToStringUni` a stopping point inside our allocation. I read the result as UTF-16 for the same reason I write it that way. This is probably what the driver produces, but it still has to be checked against a real device. The track strings are read before the `finally` frees the buffers, and the `out` values are assigned on the normal path before `return`.

Here is a concrete example. Today, to print a sold item "Coffee" at quantity 1.0, price 2.5, VAT group 1, unit "pcs", a caller writes two `StringToHGlobalUni` calls, the `PrintRecItem` call and two `FreeHGlobal` calls in a `try/finally`. After the change, `PrintRecItem("Coffee", 1.0, 2.5, 1, "pcs")` does exactly that internally and returns the same integer the extern would. The values reaching the driver are identical: two UTF-16 buffers, two doubles and an int.

A second example is card reading. Previously `GetCardTrackData(IntPtr.Zero, IntPtr.Zero)` compiles but hands the driver null pointers where it expects 512-character buffers. After the change a caller writes `GetCardTrackData(out var t1, out var t2)` and gets two strings, empty if the driver wrote nothing, with both 1026-byte buffers released afterwards.

I am keeping the scope to the calls that clearly take input text and are used in everyday receipt work. Those are registration, header and footer, currency and credit names, non-fiscal lines and item lines, plus the one output buffer whose size the docs spell out. `GetFiscalInfo` returns an `out IntPtr` whose ownership is not documented here. `GetCopyOfReceipt` and `CopyJournal` take result buffers with no stated size. Wrapping those would mean guessing who frees the memory or how large it must be, so they stay pointer-only for now.

The comments on `SetCurrency` and `SetCredit` remain accurate for the extern declarations they sit on. The string overload comments state the UTF-16 choice, and the registration, header and footer overload comments also state the null-to-zero rule explicitly, so a reader can see the behaviour without having to open the helper. New doc comments are in Russian or Bulgarian, like most of the file's descriptions. The code follows the file's four-space indentation and brace layout.

All new members are `public static` on an internal static class, except the helpers `ToUnmanaged`, `FreeUnmanaged`, `AllocTrackBuffer` and the constant `CardTrackBufferLength`, which are private. Nothing outside the class can depend on them, and they need `System.Runtime.InteropServices.Marshal`, which the file already imports. No existing declaration changes, so the DLL path, calling convention and character set stay exactly as declared.

A test should pin down several things. A `null` argument reaches the extern as `IntPtr.Zero`, which can be checked by substituting a fake or by asserting the helper's result directly. `FreeUnmanaged(IntPtr.Zero)` must not throw. A string round-trips through `ToUnmanaged` and `Marshal.PtrToStringUni` unchanged, including non-Latin text such as Cyrillic item names. `AllocTrackBuffer` must yield a buffer that reads back as an empty string before any write. It must also stop at 512 characters when the first 1024 bytes are filled with a non-zero character. Finally, overload resolution should be checked: passing `IntPtr` values still selects the extern, and passing `null` literals selects the string wrapper.

@@ -24,6 +24,26 @@
         public static extern int FiscalizationRegistration(IntPtr pstrDate, IntPtr pstrCompanyCode, IntPtr pstrCompanyName);
 
         /// <summary>
+        /// Регистрация юретской единицы со строковыми параметрами. Строки передаются в кодировке UTF-16;
+        /// значение null передаётся как нулевой указатель, т.е. используется значение по умолчанию.
+        /// </summary>
+        public static int FiscalizationRegistration(string date, string companyCode, string companyName)
+        {
+            IntPtr pDate = IntPtr.Zero, pCode = IntPtr.Zero, pName = IntPtr.Zero;
+            try
+            {
+                pDate = ToUnmanaged(date);
+                pCode = ToUnmanaged(companyCode);
+                pName = ToUnmanaged(companyName);
+                return FiscalizationRegistration(pDate, pCode, pName);
+            }
+            finally
+            {
+                FreeUnmanaged(pDate, pCode, pName);
+            }
+        }
+
+        /// <summary>
         /// Устанавливает тип используемого фискального принтера:
         ///              0 - Тип оборудования не задан (использует текущий).
         ///              1 - Принтер POS Link.
@@ -57,11 +77,51 @@
         public static extern int SetHeader(IntPtr pstrHeader1, IntPtr pstrHeader2, IntPtr pstrHeader3, IntPtr pstrHeader4);
 
         /// <summary>
+        /// Устанавливает заголовок чека из строк (UTF-16). Значение null передаётся как нулевой указатель.
+        /// </summary>
+        public static int SetHeader(string header1, string header2, string header3, string header4)
+        {
+            IntPtr p1 = IntPtr.Zero, p2 = IntPtr.Zero, p3 = IntPtr.Zero, p4 = IntPtr.Zero;
+            try
+            {
+                p1 = ToUnmanaged(header1);
+                p2 = ToUnmanaged(header2);
+                p3 = ToUnmanaged(header3);
+                p4 = ToUnmanaged(header4);
+                return SetHeader(p1, p2, p3, p4);
+            }
+            finally
+            {
+                FreeUnmanaged(p1, p2, p3, p4);
+            }
+        }
+
+        /// <summary>
         /// Установка строк подвала и их атрибутов:
         /// Значение iAttrib не поддерживается.
         /// </summary>
         [DllImport(dllName: @"lib\bridezo.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int SetFooter(int iAttrib1, IntPtr pstrLine1, int iAttrib2, IntPtr pstrLine2, int iAttrib3, IntPtr pstrLine3, int iAttrib4, IntPtr pstrLine4);
+
+        /// <summary>
+        /// Установка строк подвала из строк (UTF-16). Значение null передаётся как нулевой указатель.
+        /// </summary>
+        public static int SetFooter(int iAttrib1, string line1, int iAttrib2, string line2, int iAttrib3, string line3, int iAttrib4, string line4)
+        {
+            IntPtr p1 = IntPtr.Zero, p2 = IntPtr.Zero, p3 = IntPtr.Zero, p4 = IntPtr.Zero;
+            try
+            {
+                p1 = ToUnmanaged(line1);
+                p2 = ToUnmanaged(line2);
+                p3 = ToUnmanaged(line3);
+                p4 = ToUnmanaged(line4);
+                return SetFooter(iAttrib1, p1, iAttrib2, p2, iAttrib3, p3, iAttrib4, p4);
+            }
+            finally
+            {
+                FreeUnmanaged(p1, p2, p3, p4);
+            }
+        }
 
         /// <summary>
         /// Фиксирование данных регистрации НДС групите:
@@ -85,6 +145,23 @@
         public static extern int SetCurrency(int iCurrencyID, IntPtr pstrDescription, double rRate);
 
         /// <summary>
+        /// Задаёт валюту со строковым описанием. Буфер в кодировке UTF-16 выделяется и освобождается здесь же.
+        /// </summary>
+        public static int SetCurrency(int iCurrencyID, string description, double rRate)
+        {
+            var pDescription = IntPtr.Zero;
+            try
+            {
+                pDescription = ToUnmanaged(description);
+                return SetCurrency(iCurrencyID, pDescription, rRate);
+            }
+            finally
+            {
+                FreeUnmanaged(pDescription);
+            }
+        }
+
+        /// <summary>
         /// Gives a description to the credit payment type with the given number. As with
         /// SetCurrency, the description is an unmanaged buffer the caller fills, keeps alive during
         /// the call and releases afterwards. The declared CharSet has no effect on an IntPtr
@@ -92,6 +169,23 @@
         /// </summary>
         [DllImport(dllName: @"lib\bridezo.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int SetCredit(int iCreditID, IntPtr pstrDescription);
+
+        /// <summary>
+        /// Задаёт описание типа оплаты строкой. Буфер в кодировке UTF-16 выделяется и освобождается здесь же.
+        /// </summary>
+        public static int SetCredit(int iCreditID, string description)
+        {
+            var pDescription = IntPtr.Zero;
+            try
+            {
+                pDescription = ToUnmanaged(description);
+                return SetCredit(iCreditID, pDescription);
+            }
+            finally
+            {
+                FreeUnmanaged(pDescription);
+            }
+        }
 
         /// <summary>
         /// Включение или выключение подвала:
@@ -167,6 +261,28 @@
         public static extern int GetCardTrackData(IntPtr pstrTrack1Data, IntPtr pstrTrack2Data);
 
         /// <summary>
+        /// Получение данных магнитной полосы в виде строк. Буферы по 512 символов (UTF-16) выделяются
+        /// и освобождаются здесь же; если данные не записаны, возвращаются пустые строки.
+        /// </summary>
+        public static int GetCardTrackData(out string track1Data, out string track2Data)
+        {
+            IntPtr p1 = IntPtr.Zero, p2 = IntPtr.Zero;
+            try
+            {
+                p1 = AllocTrackBuffer();
+                p2 = AllocTrackBuffer();
+                var result = GetCardTrackData(p1, p2);
+                track1Data = Marshal.PtrToStringUni(p1);
+                track2Data = Marshal.PtrToStringUni(p2);
+                return result;
+            }
+            finally
+            {
+                FreeUnmanaged(p1, p2);
+            }
+        }
+
+        /// <summary>
         /// Внесение средств в кассу (строго в дату начала фискального кассового чека)
         /// </summary>
         [DllImport(dllName: @"lib\bridezo.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -329,6 +445,23 @@
         public static extern int PrintNonFiscalLine(IntPtr pstrLine, int iAttrib);
 
         /// <summary>
+        /// Печат на нefiscal ред от низ (UTF-16)
+        /// </summary>
+        public static int PrintNonFiscalLine(string line, int iAttrib)
+        {
+            var pLine = IntPtr.Zero;
+            try
+            {
+                pLine = ToUnmanaged(line);
+                return PrintNonFiscalLine(pLine, iAttrib);
+            }
+            finally
+            {
+                FreeUnmanaged(pLine);
+            }
+        }
+
+        /// <summary>
         /// Печат ред какво продадено с тара в нулева основна ставка
         /// </summary>
         [DllImport(dllName: @"lib\bridezo.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -431,10 +564,47 @@
         public static extern int PrintRecItem(IntPtr pstrDescription, double rQuantity, double rUnitPrice, int iVATID, IntPtr pstrDimension);
 
         /// <summary>
+        /// Печат на фискална артикул със строкови параметри (UTF-16)
+        /// </summary>
+        public static int PrintRecItem(string description, double rQuantity, double rUnitPrice, int iVATID, string dimension)
+        {
+            IntPtr pDescription = IntPtr.Zero, pDimension = IntPtr.Zero;
+            try
+            {
+                pDescription = ToUnmanaged(description);
+                pDimension = ToUnmanaged(dimension);
+                return PrintRecItem(pDescription, rQuantity, rUnitPrice, iVATID, pDimension);
+            }
+            finally
+            {
+                FreeUnmanaged(pDescription, pDimension);
+            }
+        }
+
+        /// <summary>
         /// Печат на фискална артикул
         /// </summary>
         [DllImport(dllName: @"lib\bridezo.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int PrintRecItemEx(IntPtr pstrDescription, double rQuantity, double rUnitPrice, int iVATID, IntPtr pstrDimension, IntPtr pstrGroup);
+
+        /// <summary>
+        /// Печат на фискална артикул с група, със строкови параметри (UTF-16)
+        /// </summary>
+        public static int PrintRecItemEx(string description, double rQuantity, double rUnitPrice, int iVATID, string dimension, string group)
+        {
+            IntPtr pDescription = IntPtr.Zero, pDimension = IntPtr.Zero, pGroup = IntPtr.Zero;
+            try
+            {
+                pDescription = ToUnmanaged(description);
+                pDimension = ToUnmanaged(dimension);
+                pGroup = ToUnmanaged(group);
+                return PrintRecItemEx(pDescription, rQuantity, rUnitPrice, iVATID, pDimension, pGroup);
+            }
+            finally
+            {
+                FreeUnmanaged(pDescription, pDimension, pGroup);
+            }
+        }
 
         /// <summary>
         /// Сторнира фискален артикул
@@ -506,5 +676,44 @@
         [DllImport(dllName: @"lib\bridezo.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int COMDisconnect();
 
+        /// <summary>
+        /// Минимальный размер буфера дорожки магнитной полосы в символах.
+        /// </summary>
+        private const int CardTrackBufferLength = 512;
+
+        /// <summary>
+        /// Копирует строку в неуправляемый буфер UTF-16 с завершающим нулём.
+        /// Для null возвращает IntPtr.Zero, чтобы внешняя функция получила нулевой указатель.
+        /// </summary>
+        private static IntPtr ToUnmanaged(string value)
+        {
+            return value == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(value);
+        }
+
+        /// <summary>
+        /// Выделяет буфер дорожки на CardTrackBufferLength символов плюс завершающий ноль.
+        /// Первый и последний символы обнуляются, чтобы чтение всегда останавливалось внутри буфера.
+        /// </summary>
+        private static IntPtr AllocTrackBuffer()
+        {
+            var bytes = (CardTrackBufferLength + 1) * sizeof(char);
+            var buffer = Marshal.AllocHGlobal(bytes);
+            Marshal.WriteInt16(buffer, 0);
+            Marshal.WriteInt16(buffer, bytes - sizeof(char), 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Освобождает неуправляемые буферы; нулевые указатели пропускаются.
+        /// </summary>
+        private static void FreeUnmanaged(params IntPtr[] buffers)
+        {
+            foreach (var buffer in buffers)
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+            }
+        }
+
     }
 }
